The record-to-display conversion for register honours decides the same thing twice. The first half picks the honour label from HonorisType and SirenaId. The second half repeats that whole degree / SirenaId-0 / other test to choose the document rows. The "number / dd.MM.yyyy" text is also built by hand in three places. If someone changes one copy of the test and not the other, a record can get one kind's label and another kind's document rows.

The classification should be decided once and used by both halves. Every key, value, text and entry order must stay exactly as it is today.

Today ExtractInformation makes the same decision twice. The first if/else chain checks whether HonorisType equals the Degree or ExternalDegree member of HonorisTypeEnum. Failing that, it checks whether SirenaId is 0, and otherwise it falls to a third case. The result only picks the label for the honour row: "Научна степен", "Научно звание" or "Академична длъжност". After the research-area rows, the method repeats that three-way condition word for word to pick the document rows. The two chains are linked only by having the same text. Nothing in the code ties them together.

That is the core weakness. The class header and the comment above the first chain both say the same choice drives both halves. But that holds only as long as someone keeps two copies of the condition in step. If a new degree-like HonorisType is added to the first test and not the second, a record gets the "Научна степен" label paired with "Заповед №/дата" and "Висше училище" rows. That is a mixed result no reader of the register would expect. The odd layout of both chains, with "else" on one line and the indented "if" on the next, makes a quick side-by-side check harder than it should be.

There is smaller repetition too. The diploma value is built as DiplomNumber + " / " + date.ToString("dd.MM.yyyy") in all three document branches. The protocol value is built the same way in two of them. The locals DiplomDateFormated and ProtocolDateFormated add nothing. They are plain copies of the DateTime properties and are not formatted at all, despite their names. The string local HonorisTypeOutput exists only to be passed straight to Add.

I plan to give the class a private nested enum with three members: Degree, Title and AcademicPosition. A private method GetHonorisCategory will hold the one copy of the classification, in the same order as now. The degree types come first, then SirenaId == 0, and everything else is the third case. ExtractInformation calls it once at the top. Both halves then switch on that single value. Because one value feeds both switches, a record can no longer get its label from one kind and its document rows from another.

A private static helper, FormatNumberAndDate, will build the "number / dd.MM.yyyy" text. ExtractInformation will compute the diploma and protocol strings once, before any rows are added. The degree and title branches append their trailing ", утвърдена с" or ", утвърдено с" to the diploma string. The third case uses it as is. Both branches that show a protocol use the shared protocol string.

I considered two lighter fixes the code itself suggests. One is to keep HonorisTypeOutput and compare against it in the second chain. That would tie the document rows to a Bulgarian display label, so a wording change to a label would silently change behaviour. The other is to cache the first condition in a bool. That covers only the degree test and still leaves SirenaId == 0 written twice. A three-valued enum names all three outcomes and fits a switch naturally. Keeping the enum and the methods private means nothing outside the class sees them.

The order of the tests inside GetHonorisCategory matters and must stay as it is. A record whose HonorisType is Degree and whose SirenaId is also 0 is a degree today, because the degree check runs first in both chains. The new method returns early in the same order, so that record stays a degree. The third case remains the fallback through the switch's default branch, just as the final else is today. Unknown HonorisType values with a nonzero SirenaId still land there.

Here is a worked example. Take a Degree record with Type2011 0, RubricId 5, DiplomNumber "42" and DiplomDate 1 June 2015. Today it produces six entries in this order:
- the honour row under "Научна степен";
- the two professional direction rows;
- "Диплома №/дата" as "42 / 01.06.2015, утвърдена с";
- "Протокол №/дата";
- "Тема".
Under the new code the category is Degree, and the same six Adds run in the same order with identical text. The Type2011 block between the two halves does not change at all.

A second example: HonorisType is some non-degree value, SirenaId is 7 and Type2011 is 0 with RubricId 0. Both today and afterwards the method yields three entries. The first is "Академична длъжност" with HonorisName. The second is "Заповед №/дата" as DiplomNumber + " / " + the formatted DiplomDate, with no suffix. The third is "Висше училище" with UniversityName. The only internal difference is that the protocol string is now also built for this case and then not used. Formatting a DateTime, even default(DateTime), cannot throw with this pattern, so that costs nothing observable.

Null handling stays the same. Concatenating a null DiplomNumber or ProtocolNumber still gives an empty prefix, for example " / 01.06.2015". Null HonorisName, DiplomSubject or UniversityName values are still stored as null. The result is still a Dictionary<string,string> filled only through Add. Each branch adds the same distinct keys in the same sequence, so no duplicate key can appear and the insertion order callers rely on for display is kept. The repository creates and fills RdEntityData through property mapping. Private members do not touch that mapping, and no public property or method signature changes.

Some comments must follow the code. The class header's line about "the same three-way choice" should say the choice is made once and feeds both halves. The comment above the first chain should describe the honour row and the shared category instead of a repeated choice. The remark about the third case showing an order number and the university still holds and moves into the default branch. The "Example" comment and the doc comment on ExtractInformation stay accurate as written.

A test should pin one record per category and assert the exact key sequence and values. It should also use a record with a degree HonorisType and SirenaId 0 to confirm that degree still wins. It should check that the research-area rows still sit between the honour row and the document rows for both Type2011 branches. Finally, it should check a null DiplomNumber to confirm the " / dd.MM.yyyy" text keeps its shape.

@@ -1,8 +1,8 @@
 /*
  * A scientist's honour as read from the dissertations register, with ExtractInformation turning it
- * into label-to-text pairs for display. The same three-way choice drives both halves of that
- * method. Degree types come first. A record with SirenaId 0 comes next. Everything else falls to
- * the third case.
+ * into label-to-text pairs for display. One three-way choice, made once, drives both halves of
+ * that method. Degree types come first. A record with SirenaId 0 comes next. Everything else
+ * falls to the third case.
  */
 using LanriZa.Infrastructure.Configuration;
 using System;
@@ -43,6 +43,37 @@
 
 		public static DateTime VAKDateTo = new DateTime(2011, 3, 31);
 
+		private enum HonorisCategory
+		{
+			Degree,
+			Title,
+			AcademicPosition
+		}
+
+		/// <summary>
+		/// The single place where a record is sorted into one of the three kinds of honour:
+		/// degree types come first, then a SirenaId of 0, and everything else is the third case.
+		/// </summary>
+		private HonorisCategory GetHonorisCategory()
+		{
+			if (HonorisType == (int)HonorisTypeEnum.Degree || HonorisType == (int)HonorisTypeEnum.ExternalDegree)
+			{
+				return HonorisCategory.Degree;
+			}
+
+			if (SirenaId == 0)
+			{
+				return HonorisCategory.Title;
+			}
+
+			return HonorisCategory.AcademicPosition;
+		}
+
+		private static string FormatNumberAndDate(string number, DateTime date)
+		{
+			return number + " / " + date.ToString("dd.MM.yyyy");
+		}
+
 		/// <summary>
 		/// Each path adds only distinct keys, so Add never meets a duplicate; null string
 		/// properties are stored as null values or concatenated as empty text.
@@ -51,28 +82,23 @@
 		{
 			var result = new Dictionary<string,string>();
 
-			string HonorisTypeOutput;
+			var category = GetHonorisCategory();
+			var diplomText = FormatNumberAndDate(this.DiplomNumber, this.DiplomDate);
+			var protocolText = FormatNumberAndDate(this.ProtocolNumber, this.ProtocolDate);
 
-			var DiplomDateFormated = this.DiplomDate;
-			var ProtocolDateFormated = this.ProtocolDate;
-
-			// A degree or external degree takes the first label; otherwise SirenaId decides
-			// between the other two, and the same choice is repeated below for the document rows.
-			if (HonorisType == (int)HonorisTypeEnum.Degree || HonorisType == (int)HonorisTypeEnum.ExternalDegree)
+			// The honour row comes first; its label follows the category, and the same category
+			// decides the document rows below.
+			switch (category)
 			{
-				HonorisTypeOutput = "Научна степен";
-				result.Add(HonorisTypeOutput, HonorisName);
-			}
-			else 
-				if (SirenaId == 0)
-			{
-				HonorisTypeOutput = "Научно звание";
-				result.Add(HonorisTypeOutput, HonorisName);
-			}
-			else
-			{
-				HonorisTypeOutput = "Академична длъжност";
-				result.Add(HonorisTypeOutput, HonorisName);
+				case HonorisCategory.Degree:
+					result.Add("Научна степен", HonorisName);
+					break;
+				case HonorisCategory.Title:
+					result.Add("Научно звание", HonorisName);
+					break;
+				default:
+					result.Add("Академична длъжност", HonorisName);
+					break;
 			}
 
 			// The research-area rows depend on Type2011: zero with RubricId > 0 adds name and
@@ -94,25 +120,23 @@
 			// Example: a Degree record with Type2011 0 and RubricId 5 ends with six entries, the
 			// honour, two direction rows, then diploma, protocol and subject; a DiplomDate of 1
 			// June 2015 prints as "01.06.2015".
-			if (HonorisType == (int)HonorisTypeEnum.Degree || HonorisType == (int)HonorisTypeEnum.ExternalDegree)
+			switch (category)
 			{
-				result.Add("Диплома №/дата", this.DiplomNumber + " / " + DiplomDateFormated.ToString("dd.MM.yyyy") + ", утвърдена с" );
-				result.Add("Протокол №/дата", this.ProtocolNumber + " / " + ProtocolDateFormated.ToString("dd.MM.yyyy"));
-				result.Add("Тема", this.DiplomSubject);
-			}
-			else
-					if (SirenaId == 0)
-			{
-
-				result.Add("Свидетелство №/дата", this.DiplomNumber + " / " + DiplomDateFormated.ToString("dd.MM.yyyy") + ", утвърдено с");
-				result.Add("Протокол №/дата", this.ProtocolNumber + " / " + ProtocolDateFormated.ToString("dd.MM.yyyy"));
-			}
-			else
-			{
-				// The third case shows an order number and date and the university instead of a
-				// protocol row.
-				result.Add("Заповед №/дата", this.DiplomNumber + " / " + DiplomDateFormated.ToString("dd.MM.yyyy"));
-				result.Add("Висше училище", this.UniversityName);
+				case HonorisCategory.Degree:
+					result.Add("Диплома №/дата", diplomText + ", утвърдена с");
+					result.Add("Протокол №/дата", protocolText);
+					result.Add("Тема", this.DiplomSubject);
+					break;
+				case HonorisCategory.Title:
+					result.Add("Свидетелство №/дата", diplomText + ", утвърдено с");
+					result.Add("Протокол №/дата", protocolText);
+					break;
+				default:
+					// The third case shows an order number and date and the university instead of a
+					// protocol row.
+					result.Add("Заповед №/дата", diplomText);
+					result.Add("Висше училище", this.UniversityName);
+					break;
 			}
 
 			return result;
